The network style dialog loses track of its cloned styles on some exits. If OK fails partway, some types are already stored in the Manager, and pressing Cancel afterwards disposes the very styles it was handed. Closing from the title bar disposes nothing, and assigning another Manager keeps the old edit marks, so a later OK can throw.

OK should store all edited styles or none. The Manager should never share a style object with the dialog. Everything the dialog cloned or built should be released however it closes, and merely reselecting a type must not count as an edit.

The dialog works on clones. The first visit to a type clones the Manager's style into `m_typeStyles`, the editor changes that clone, and `m_editedTypes` remembers which types changed. The idea is sound, but responsibility for ending those clones is spread over the OK handler, the Cancel handler and the `Manager` setter. Each of them covers only its own happy path, and the gaps lie between them.

The worst gap is in OK. The handler walks `m_editedTypes` and passes each clone straight to `SetStyle`, so from then on the dialog and the Manager refer to the same object. The existing comment says stored clones are deliberately left undisposed, which implies that the Manager keeps the reference. Nothing in the dialog records that a particular clone has been handed over, though, and the closing comment in that handler says the dialog stays open when something throws.

Take a user who edits FindPath and then TraceSingle, and suppose `SetStyle` throws for TraceSingle. Under the present lines FindPath's clone is already in the Manager, the exception is reported and the window remains. The user then presses Cancel, whose handler disposes every value in `m_typeStyles`, FindPath's included. The Manager is left holding a disposed style, and half of a cancelled edit is in force. A failure in the map refresh leads to the same place, because it also comes after the storing loop.

The second gap is the title bar. Disposal on the cancel route hangs on the Cancel button's Click event, and closing the window by its close box raises no such click. A user who looks at three types and closes that way leaves three clones undisposed. Editors have a similar problem: switching types detaches the old editor from the panel but keeps it in `m_listControl`, and a control without a parent is not reached when the form disposes its children.

The third gap is the `Manager` setter. It clears `m_typeStyles` without disposing the values, and it leaves `m_editedTypes` alone. If FindPath was edited under the first Manager and a second one is then assigned, OK evaluates `m_typeStyles[FindPath]` on an empty dictionary and gets a `KeyNotFoundException`. The callers I know of create a new dialog and assign `Manager` from the active net layer, so this is probably rare today, but the property allows it and should leave a consistent state.

All three come from the same missing idea, so I want one owner for the clones and marks of one Manager. I put them in a small private nested class, `NetStyleSession`, with four operations: fetch the working style for a type, mark a type edited, commit and discard. The form then holds a single `m_session` instead of two collections that have to be kept in step by hand. Replacing the Manager replaces the session, and the stale marks go with it.

The obvious smaller repair would be to take a clone out of the dictionary once `SetStyle` accepts it, so that Cancel cannot dispose it. I decide against that because the dialog stays open after a failure and the shown editor might still be bound to the object just given away, so further typing would alter the Manager's style directly. Handing the Manager a fresh copy removes the question altogether: the working clones always belong to the session and can always be disposed. The price is one extra clone per edited type, paid once when OK is pressed.

Copies alone do not make OK all or nothing, so `Commit` also clones the Manager's current style before replacing it and notes each type that has been stored. If a later type throws, the stored types get their previous style back, the backup of the failing type is disposed, and the original exception travels on to the handler, which reports it as before. In the example above, FindPath goes back to a copy of what the Manager had, both marks survive, and the user may press OK again or cancel with nothing changed.

Putting a style back can itself fail. I catch that per type and report it through the same output call, so that one bad restore neither stops the others nor hides the first exception. The copy that `SetStyle` rejected is not disposed: I cannot tell from here whether the Manager took hold of it before throwing, and a leaked copy does less harm than a disposed style in use. A failure in the map refresh is different, since every style is stored by then. I do not roll that back, and cancelling after it is safe because nothing is shared.

For the end of life I use `FormClosed`, which covers OK, Cancel and the close box alike, and drop the Cancel click handler. The button still closes the dialog through its DialogResult, as the old comment notes. `FormClosed` releases the detached editors first and the styles after them. `Dispose` does the same for a form torn down without closing, and there the order matters: the detached editors have to be found before `base.Dispose` runs, because disposing the children also clears their parents. Both operations tolerate being run twice, since they remove what they dispose from the collections they work on.

Swapping the Manager while an editor is visible needs some care as well. The setter installs the new session first, then runs the selection logic so that the shown editor is bound to a clone from the new Manager, and only then disposes the old session's clones. Detached editors still pointing at old clones are dropped and will be rebuilt when next needed. With an empty panel, which is the state when callers assign `Manager` before showing the dialog, no rebinding takes place.

That rebinding touches an existing weakness. A newly built editor gets its `Style` before the change handler is wired, precisely so that the assignment cannot count as an edit. The branch for an editor already in the panel assigns `Style` with the handler attached and the panel not empty, so if the setter raises the event, reselecting FindPath without touching anything marks FindPath as edited. I bring all the assignments into `BindEditor`, which unhooks the handler around the assignment and hooks it again in a `finally`. Whether the editors raise the event on assignment still has to be checked, but the existing comment already allows for it.

`MarkEdited` ignores a type for which the session holds no clone. An editor may raise a late change, for example when it loses focus during closing, and after a discard such a mark would refer to nothing. The handler also checks for a missing session, because assigning a null Manager clears the panel while the session is already gone.

A test should pin down the failing commit above all: two edited types, the second `SetStyle` throwing, then Cancel, with the Manager still returning usable styles equal to the originals. Beside that I would check that OK with one edited and one viewed type stores only the edited one, that closing by the title bar disposes every working clone, that changing the Manager after an edit lets OK succeed without storing anything, and that reselecting the shown type leaves nothing to store.

@@ -2,10 +2,10 @@
  * Dialog for editing the display style of each network analysis instance type. A button bar lists
  * the types in two groups; selecting one clones the Manager's style for that type into a
  * per-dialog cache and shows the matching editor control, which is created by reflection and then
- * reused. Edits are recorded per type through the editor's NetStyleChanged event. OK writes only
- * the edited clones back to the Manager, disposes the clones that were only viewed and refreshes
- * the map, while Cancel disposes every clone. Manager should be assigned before the form loads,
- * since the initial selection and all style lookups read it.
+ * reused. Edits are recorded per type through the editor's NetStyleChanged event. OK stores copies
+ * of the edited clones in the Manager, all of them or none, and refreshes the map. The clones
+ * themselves never leave the dialog and are disposed when it closes, whichever way it closes.
+ * Manager should be assigned before the form loads, since the initial selection reads it.
  */
 namespace SuperMap.Desktop
 {
@@ -35,14 +35,9 @@
 		/// </summary>
 		private List<Control> m_listControl;
 		/// <summary>
-		/// Cloned style per instance type; editors change these clones, and the Manager's own
-		/// styles are untouched until OK.
-		/// </summary>
-		private Dictionary<InstanceType, NetStyle> m_typeStyles;
-		/// <summary>
-		/// Types whose cloned style has changed; only these are written back on OK.
-		/// </summary>
-		private List<InstanceType> m_editedTypes;
+		/// Cloned styles and edit marks for the current Manager; null while there is no Manager.
+		/// </summary>
+		private NetStyleSession m_session;
 
 		private InstanceStyleManager m_instanceStyleManager;
 
@@ -66,8 +61,20 @@
 			{
 				if (m_instanceStyleManager != value)
 				{
+					NetStyleSession previousSession = this.m_session;
 					m_instanceStyleManager = value;
-					this.m_typeStyles.Clear();
+					this.m_session = value == null ? null : new NetStyleSession(value);
+					// A visible editor is bound to the new manager's style before the old clones
+					// are disposed; detached editors are dropped and rebuilt on demand.
+					if (this.m_panelCurrentInstanceStyle.Controls.Count > 0)
+					{
+						this.m_buttonBarInstance_ItemSelected(this, EventArgs.Empty);
+					}
+					this.ReleaseDetachedEditors();
+					if (previousSession != null)
+					{
+						previousSession.Discard();
+					}
 				}
 			}
 		}
@@ -84,8 +91,6 @@
 			RegisterEvents();
 			InitializeImageList();
 			this.m_listControl = new List<System.Windows.Forms.Control>();
-			this.m_typeStyles = new Dictionary<InstanceType, NetStyle>();
-			this.m_editedTypes = new List<InstanceType>();
 		}
 
 		/// <summary>
@@ -163,22 +168,16 @@
 		/// </summary>
 		private void control_NetStyleChanged(object sender, NetStyleChangedEventArgs e)
 		{
-			if (this.m_panelCurrentInstanceStyle.Controls.Count > 0)
-			{
-				System.Windows.Forms.Control control = this.m_panelCurrentInstanceStyle.Controls[0];
-				InstanceType item = (InstanceType)this.m_buttonBarInstance.SelectedItemTag;
-				if (!this.m_editedTypes.Contains(item))
-				{
-					this.m_editedTypes.Add(item);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stores each edited type's clone in the Manager, then disposes the clones of types that
-		/// were only viewed; stored clones are left undisposed. Example: viewing FindPath and
-		/// TraceSingle but editing only TraceSingle stores TraceSingle's clone and disposes
-		/// FindPath's.
+			if (this.m_session != null && this.m_panelCurrentInstanceStyle.Controls.Count > 0)
+			{
+				this.m_session.MarkEdited((InstanceType)this.m_buttonBarInstance.SelectedItemTag);
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of each edited type's clone in the Manager; the clones are disposed when
+		/// the form closes. Example: viewing FindPath and TraceSingle but editing only TraceSingle
+		/// stores a copy for TraceSingle and leaves the Manager's FindPath style alone.
 		/// </summary>
 		private void m_buttonOK_Click(object sender, EventArgs e)
 		{
@@ -187,25 +186,7 @@
 				if (this.m_instanceStyleManager != null)
 				{
 					Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.NetworkAnalystInstanceSetting);
-					// Captured before the loops so that the refresh below runs only when at least
-					// one style was stored.
-					bool hasEditedStyles = m_editedTypes.Count > 0;
-
-					foreach (InstanceType instanceType in this.m_editedTypes)
-					{
-						this.m_instanceStyleManager.SetStyle(instanceType, this.m_typeStyles[instanceType]);
-					}
-
-					foreach (KeyValuePair<InstanceType, NetStyle> item in this.m_typeStyles)
-					{
-						if (!this.m_editedTypes.Contains(item.Key))
-						{
-							item.Value.Dispose();
-						}
-					}
-
-
-					if (hasEditedStyles)
+					if (this.m_session.Commit())
 					{
 						// The refresh happens only when the net layer's form is a map window.
 						IForm form = m_instanceStyleManager.NetLayer.NetForm.Form;
@@ -228,17 +209,33 @@
 		}
 
 		/// <summary>
-		/// Disposes every cached clone, edited or not, and empties the cache so that nothing is
-		/// written back; the dialog itself closes through the button's Cancel DialogResult.
-		/// </summary>
-		private void m_buttonCancel_Click(object sender, EventArgs e)
-		{
-			foreach (KeyValuePair<InstanceType, NetStyle> item in this.m_typeStyles)
-			{
-				item.Value.Dispose();
-			}
-			this.m_typeStyles.Clear();
-
+		/// Runs for OK, Cancel and the title bar's close box alike, so the clones are disposed
+		/// however the dialog ends.
+		/// </summary>
+		private void _FormNetStyleSetting_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.ReleaseDetachedEditors();
+			if (this.m_session != null)
+			{
+				this.m_session.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the editors that are cached but not in the panel; the form does not reach
+		/// them through its child controls.
+		/// </summary>
+		private void ReleaseDetachedEditors()
+		{
+			for (int i = this.m_listControl.Count - 1; i >= 0; i--)
+			{
+				Control control = this.m_listControl[i];
+				if (control.Parent == null)
+				{
+					this.m_listControl.RemoveAt(i);
+					control.Dispose();
+				}
+			}
 		}
 
 		private void InitializeResources()
@@ -253,7 +250,7 @@
 			this.Load += new EventHandler(_FormNetStyleSetting_Load);
 			this.m_buttonBarInstance.ItemSelected += new EventHandler(m_buttonBarInstance_ItemSelected);
 			this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
-			this.m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
+			this.FormClosed += new FormClosedEventHandler(_FormNetStyleSetting_FormClosed);
 		}
 
 		/// <summary>
@@ -278,19 +275,7 @@
 				ControlNetStyleSettingBase controlNetSetting = null;
 				bool hasControl = false;
 				InstanceType item = (InstanceType)this.m_buttonBarInstance.SelectedItemTag;
-				NetStyle currentStyle = null;
-				if (!this.m_typeStyles.ContainsKey(item))
-				{
-					// The clone is made only on the first visit. Example: selecting FindPath,
-					// editing it, switching away and back reuses the same clone, so the unsaved
-					// edits remain.
-					currentStyle = this.m_instanceStyleManager.GetStyle(item).Clone();
-					this.m_typeStyles.Add(item, currentStyle);
-				}
-				else
-				{
-					currentStyle = this.m_typeStyles[item];
-				}
+				NetStyle currentStyle = this.m_session.GetWorkingStyle(item);
 				if (this.m_panelCurrentInstanceStyle.Controls.Count > 0)
 				{
 					System.Windows.Forms.Control currentControl = this.m_panelCurrentInstanceStyle.Controls[0];
@@ -324,10 +309,7 @@
 							{
 								controlNetSetting = constructor.Invoke(new object[0]) as ControlNetStyleSettingBase;
 								controlNetSetting.Dock = DockStyle.Top;
-								// Style is assigned before the handler is wired, so an event
-								// raised by this assignment would not mark the type as edited.
-								controlNetSetting.Style = currentStyle;
-								controlNetSetting.NetStyleChanged += new NetStyleChangedEventHandler(control_NetStyleChanged);
+								this.BindEditor(controlNetSetting, currentStyle);
 								// Caching the new editor lets a later selection of the same
 								// control type take the reuse branch below.
 								this.m_listControl.Add(controlNetSetting);
@@ -344,20 +326,34 @@
 				{
 					// A cached editor taken from m_listControl must be rebound and put back into
 					// the cleared panel; the editor already shown only needs its Style swapped.
+					this.BindEditor(controlNetSetting, currentStyle);
 					if (!hasControl)
 					{
-						controlNetSetting.Style = currentStyle;
 						this.m_panelCurrentInstanceStyle.Controls.Add(controlNetSetting);
 					}
-					else
-					{
-						controlNetSetting.Style = currentStyle;
-					}
 				}
 			}
 			else
 			{
 				this.m_panelCurrentInstanceStyle.Controls.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the style with the change handler unhooked, so an event raised by the
+		/// assignment itself does not mark the type as edited.
+		/// </summary>
+		private void BindEditor(ControlNetStyleSettingBase editor, NetStyle style)
+		{
+			NetStyleChangedEventHandler handler = new NetStyleChangedEventHandler(control_NetStyleChanged);
+			editor.NetStyleChanged -= handler;
+			try
+			{
+				editor.Style = style;
+			}
+			finally
+			{
+				editor.NetStyleChanged += handler;
 			}
 		}
 
@@ -442,7 +438,128 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				// Must precede the base call, which also clears the parent of the shown editor.
+				this.ReleaseDetachedEditors();
+			}
 			base.Dispose(disposing);
+			if (disposing && this.m_session != null)
+			{
+				this.m_session.Discard();
+			}
+		}
+
+		/// <summary>
+		/// The edits made against one Manager. The session owns every clone it makes; the Manager
+		/// only ever receives copies, so Discard is safe at any time.
+		/// </summary>
+		private sealed class NetStyleSession
+		{
+			private readonly InstanceStyleManager m_manager;
+			private readonly Dictionary<InstanceType, NetStyle> m_workingStyles = new Dictionary<InstanceType, NetStyle>();
+			private readonly List<InstanceType> m_editedTypes = new List<InstanceType>();
+
+			public NetStyleSession(InstanceStyleManager manager)
+			{
+				m_manager = manager;
+			}
+
+			/// <summary>
+			/// The clone is made only on the first visit. Example: selecting FindPath, editing it,
+			/// switching away and back returns the same clone, so the unsaved edits remain.
+			/// </summary>
+			public NetStyle GetWorkingStyle(InstanceType instanceType)
+			{
+				NetStyle style = null;
+				if (!m_workingStyles.TryGetValue(instanceType, out style))
+				{
+					style = m_manager.GetStyle(instanceType).Clone();
+					m_workingStyles.Add(instanceType, style);
+				}
+				return style;
+			}
+
+			/// <summary>
+			/// Records a type once; a late event for a type without a clone is ignored.
+			/// </summary>
+			public void MarkEdited(InstanceType instanceType)
+			{
+				if (m_workingStyles.ContainsKey(instanceType) && !m_editedTypes.Contains(instanceType))
+				{
+					m_editedTypes.Add(instanceType);
+				}
+			}
+
+			/// <summary>
+			/// Stores a copy of every edited style and returns whether there was any. If one type
+			/// fails, the types stored before it get their previous style back and the exception
+			/// goes on to the caller; clones and edit marks are kept for another attempt.
+			/// </summary>
+			public bool Commit()
+			{
+				Dictionary<InstanceType, NetStyle> previousStyles = new Dictionary<InstanceType, NetStyle>();
+				List<InstanceType> storedTypes = new List<InstanceType>();
+				try
+				{
+					foreach (InstanceType instanceType in m_editedTypes)
+					{
+						previousStyles.Add(instanceType, m_manager.GetStyle(instanceType).Clone());
+						m_manager.SetStyle(instanceType, m_workingStyles[instanceType].Clone());
+						storedTypes.Add(instanceType);
+					}
+				}
+				catch
+				{
+					foreach (KeyValuePair<InstanceType, NetStyle> item in previousStyles)
+					{
+						if (storedTypes.Contains(item.Key))
+						{
+							RestoreStyle(item.Key, item.Value);
+						}
+						else
+						{
+							item.Value.Dispose();
+						}
+					}
+					throw;
+				}
+
+				foreach (NetStyle style in previousStyles.Values)
+				{
+					style.Dispose();
+				}
+				return storedTypes.Count > 0;
+			}
+
+			/// <summary>
+			/// Disposes every clone and forgets the edit marks; may be called repeatedly.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (NetStyle style in m_workingStyles.Values)
+				{
+					style.Dispose();
+				}
+				m_workingStyles.Clear();
+				m_editedTypes.Clear();
+			}
+
+			/// <summary>
+			/// A failure here is reported rather than thrown, so the remaining types are still
+			/// restored and the exception that stopped the commit is not hidden.
+			/// </summary>
+			private void RestoreStyle(InstanceType instanceType, NetStyle style)
+			{
+				try
+				{
+					m_manager.SetStyle(instanceType, style);
+				}
+				catch (System.Exception ex)
+				{
+					Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.NetworkAnalystInstanceSetting);
+				}
+			}
 		}
 
 		/// <summary>
